The CAN logger always stops itself at one built-in line limit, so a short capture or a long unattended recording can't choose its own cut-off. Code that opens the form should be able to set this through a MaxLogLines property; anyone who leaves it alone keeps today's limit.

The worker adds each group of eight stored rows to totalCount, refreshes the size label, and then compares the total with a literal 200000. That number exists only inside the loop, so whoever creates the form has no say in how long a recording may grow. A bench check that needs a thousand rows has to be stopped by hand, and a long recording ends at the built-in figure whether or not that suits it.

I want the limit to be a property on the form, next to LoggerStatus and LoggerSize, which already expose state there. A constructor argument would also work, but MainWindow and the tests create the form with no arguments, and a property that starts at 200000 leaves them alone. Another input control would need layout and translated text, which is more than this need calls for. Since the worker reads the value while the UI thread may set it, the backing field should be volatile; a change made during a run then counts from the next group of eight.

I keep the strict comparison, so the default behaves exactly as now: a total of 200000 carries on and 200008 stops. With a limit of 1000, the present code runs on past 1008, while the new code passes 1000 and stops at 1008. A limit of 10 stops at 16. The stop therefore lands on the first multiple of eight above the limit, and the property's description has to say so, or a caller will expect an exact cut. The comment in the loop that quotes 200000 needs to present it as the default.

Zero or a negative limit would end every recording at the first group of eight, which is hardly what anyone means, so the setter rejects values below 1. Tests should pin the default of 200000, that rejection, and a small limit such as 10 ending with the label at 16 lines. The label text itself doesn't change, so the existing expectation of 16 lines under the default should still hold.

@@ -189,14 +189,15 @@
                         // message.
                         count++;
                         // The total grows in steps of 8, so the label can lag up to 7 rows behind,
-                        // and the header row isn't counted. At a total of 200000 the limit is not
-                        // yet exceeded, so the logger stops when the total reaches 200008.
+                        // and the header row isn't counted. A total equal to maxLogLines does not
+                        // yet exceed it, so with the default of 200000 the logger stops when the
+                        // total reaches 200008.
                         if (count > 7)
                         {
                             totalCount = totalCount + count;
                             SetLogSize("Log File Size: " + totalCount + " Lines");
                             count = 0;
-                            if (totalCount > 200000) StopLogger();
+                            if (totalCount > maxLogLines) StopLogger();
                         }
                     }
                 }
@@ -265,6 +266,27 @@
             fs = null;
         }
 
+        // Volatile because the worker thread reads it while the UI thread may set it.
+        private volatile int maxLogLines = 200000;
+
+        /// <summary>
+        /// The logger stops by itself at the first multiple of 8 rows above this value. A change
+        /// made while it runs applies from the next count.
+        /// </summary>
+        public int MaxLogLines
+        {
+            get
+            {
+                return maxLogLines;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxLogLines = value;
+            }
+        }
+
         public string LoggerStatus
         {
             get
